A tab in the panel designer always comes out of layout generation enabled and visible. There is no way to say that a tab should start hidden or greyed out, so that has to be corrected elsewhere after each generation. Let the designer choose, per tab, whether it starts enabled and whether it starts visible, and have the generated layout honour both choices. Tabs where neither has been touched must generate as they do now. A tab that starts hidden or disabled should also be recognisable by its caption in the designer, and must still generate its full content.

GetLayout stamps the cloned tab page with a caption and images taken from the node, yet it writes "enabled" and "visible" as the literal true. Whatever the designer wants, every generated tab starts enabled and shown. The layout format clearly has a place for both values, since they are already being written; what is missing is a way for the node to carry them.

The natural home is the node's property bag. UnselectedImage, ResponsiveSizes and the others are all small properties marked with NodePropertyDefinition whose getter and setter go through GetPropertyValue and SetPropertyValue under the property's own name. Two boolean properties, Enabled and Visible, fit that pattern exactly, and the layout code can then read them the way it reads this.Title or this.Image.

The delicate part is the default. A plain bool that is absent from the bag would naturally read as false, or might even fail to convert, and that would hide and disable every tab that exists today. So both names need an entry in GetDefaultValue that yields true. The method reports success through value != null, and a boxed true is not null, so the existing return line needs no change.

For that default to be asked for, the properties need the default value resolver attribute. ResponsiveSizes uses it with "OnAddOrRemoveNode", which is an event in the tree rather than another property. Title uses the same attribute with "InternalName". My default is a constant, so it does not matter when it is recomputed; the argument probably only names what triggers a refresh. I reuse "InternalName" because that form is already in use on this node, and I say in a comment that the value does not depend on it.

I consider negative names, something like a flag for hidden, so that false is the harmless value. That would avoid the two default entries, but it leaves the property reading as the inverse of the layout attribute it feeds, and it still relies on how an absent bool is read from the bag. Positive names that match "enabled" and "visible" are easier to follow from the property grid to the generated markup.

Another option is to leave a hidden tab out of the layout altogether. I reject it, because starting hidden is not the same as not existing: logic in the panel may show the tab later, and then its controls must be there. GetLayout therefore keeps cloning the template item and filling its inner table regardless of the state, and only the two stamped values differ. I put that on the method's summary so nobody later turns it into a shortcut.

The two settings are independent. A tab can be hidden and disabled at once, meaning that when something shows it, it is still greyed out. It is tempting to have IsVisibleProperty suppress Enabled while Visible is false, but then a stored false would keep going into the layout with no sign of it in the property grid. IsVisibleProperty goes on returning true for everything, and its comment records why, also because the word visible now means two different things on this class.

Once a tab can start hidden, the designer needs to see that without opening each tab's properties. InternalCaption is the text for that. Today it is a nested conditional that picks Title, then InternalName, then the base caption. I keep that order in a small helper and append the state in parentheses only when there is something to say. When both settings are true, the plain caption is returned untouched, so even a null from the base stays null instead of turning into an empty string through concatenation.

Take a tab with Title "Orders" and neither setting touched. Under the present lines the caption is "Orders" and the item gets enabled true and visible true. Under the new lines both properties resolve to true, the state text is empty, the caption is again "Orders", and the same two values are stamped.

Now take the same tab with Visible set to false. At present there is nowhere to put that value and the item gets visible true. With the new lines the item gets visible false and enabled true, the caption attribute in the layout is still "Orders" because GetLayout writes Title and not InternalCaption, and the designer caption reads "Orders (hidden)". With Enabled false as well it reads "Orders (hidden, disabled)".

That separation between Title and InternalCaption matters. The marker is a designer aid and must never leak to the end user, and the "caption" stamp a line above the state values already uses this.Title. I leave that line alone.

One thing I cannot settle from here is how the designer refreshes a node's caption. The node definition lists "InternalName:Title" as its caption properties, which probably determines which changes trigger a redraw, so toggling Visible may not update the tree until the next refresh. I do not want to guess at that string's format, so it still has to be checked in the running designer. The marker words are plain English constants; moving them to the message resources is possible later but would involve another file.

For the rest of the program nothing should need attention. TabsNode walks its TabNode children with GetChildrenByType, and the node's constructor takes a parent and a form designer part; neither is affected by two extra properties. GetLayout keeps its signature, and panels saved before this simply have no entry for the new names, so they fall to the defaults.

A test should first pin the untouched tab: GetDefaultValue returns true with a true value for both "Enabled" and "Visible", and the generated item carries true for both. Then it should set each property to false on its own and both together, checking the stamped values, the caption marker, that the layout caption stays the bare title, and that the inner table of a hidden tab is still filled. An unknown property name should still give false with a null value.

@@ -1,8 +1,10 @@
 /*
  * Defines a tab node for a panel designer. Its properties are kept in the node's property bag
- * under their own names. It supplies defaults for Title and ResponsiveSizes and offers commands
- * that add grids and attributes. GetLayout copies the layout's "TabPage" template item and stamps
- * it with new ids and this tab's values. It then rebuilds that item's first child as the tab's
+ * under their own names. It supplies defaults for Title, Enabled, Visible and ResponsiveSizes and
+ * offers commands that add grids and attributes. Enabled and Visible choose the state the tab
+ * starts in; the designer caption marks a tab that starts hidden or disabled. GetLayout copies
+ * the layout's "TabPage" template item and stamps it with new ids and this tab's values,
+ * including that starting state. It then rebuilds that item's first child as the tab's
  * inner table for the requested layout size, and throws if the template item or its child is
  * missing.
  */
@@ -43,7 +45,58 @@
         /// Falls back from Title to InternalName to the base caption. For example, with an empty
         /// Title and InternalName "CustomerData", the caption is "CustomerData".
         /// </summary>
-        public override string InternalCaption => string.IsNullOrEmpty(this.Title) ? string.IsNullOrEmpty(base.InternalName) ? (string)base.InternalCaption : this.InternalName : this.Title;
+        /// <remarks>
+        /// A tab that starts hidden or disabled gets a marker after that text, for example
+        /// "CustomerData (hidden)". The marker is for the designer only; the generated layout
+        /// takes its caption from Title.
+        /// </remarks>
+        public override string InternalCaption
+        {
+            get
+            {
+                string caption = this.GetPlainCaption();
+                string state = this.GetStartingStateText();
+
+                // Without a state to mark, the plain caption is returned exactly as it is.
+                return string.IsNullOrEmpty(state) ? caption : caption + " (" + state + ")";
+            }
+        }
+
+        #region Starting state caption
+        private const string HiddenStateText = "hidden";
+        private const string DisabledStateText = "disabled";
+
+        /// <summary>
+        /// The caption without any marker: Title, then InternalName, then the base caption.
+        /// </summary>
+        private string GetPlainCaption()
+        {
+            if (!string.IsNullOrEmpty(this.Title))
+                return this.Title;
+
+            if (!string.IsNullOrEmpty(base.InternalName))
+                return this.InternalName;
+
+            return (string)base.InternalCaption;
+        }
+
+        /// <summary>
+        /// Describes how the starting state differs from an enabled, visible tab. The result is
+        /// empty when it does not differ, and "hidden, disabled" when both settings are off.
+        /// </summary>
+        private string GetStartingStateText()
+        {
+            List<string> states = new List<string>();
+
+            if (!this.Visible)
+                states.Add(HiddenStateText);
+
+            if (!this.Enabled)
+                states.Add(DisabledStateText);
+
+            return string.Join(", ", states);
+        }
+        #endregion
 
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -78,6 +131,33 @@
         {
             get { return base.GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
             set { this.SetPropertyValue("ResponsiveSizes", value); }
+        }
+
+        /// <summary>
+        /// Whether the tab starts enabled. It is independent of Visible: a tab that starts hidden
+        /// and disabled is still disabled when something shows it later.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool Enabled
+        {
+            // The default is always true and does not depend on InternalName. The bag key must
+            // match the case label in GetDefaultValue, as for Title.
+            get { return base.GetPropertyValue<bool>("Enabled"); }
+            set { this.SetPropertyValue("Enabled", value); }
+        }
+
+        /// <summary>
+        /// Whether the tab starts visible. A tab that starts hidden is still generated with all
+        /// its content, so that it can be shown later.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool Visible
+        {
+            // Same default and same key rule as Enabled.
+            get { return base.GetPropertyValue<bool>("Visible"); }
+            set { this.SetPropertyValue("Visible", value); }
         }
 
         #region INodeGetDefaultValue
@@ -90,6 +170,10 @@
                 // and stays unchanged.
                 case "Title": value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2"); break;
                 case "ResponsiveSizes": value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this); break;
+                // A tab that has no stored starting state, such as one saved before these
+                // settings existed, starts enabled and visible.
+                case "Enabled":
+                case "Visible": value = true; break;
                 default: value = null; break;
             }
             // Reports true only when a default was produced; any other property name yields false
@@ -100,7 +184,9 @@
 
         #region IsVisibleProperty
         /// <summary>
-        /// Every property stays visible, whatever its name or the bag's contents.
+        /// Every property stays visible in the designer, whatever its name or the bag's contents.
+        /// This is unrelated to the tab's own Visible setting: Enabled remains editable on a tab
+        /// that starts hidden, because its value is still written to the layout.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -125,6 +211,11 @@
         #endregion
 
         #region layoutGeneration
+        /// <summary>
+        /// Generates the markup of this tab page for layout size s. Enabled and Visible only change
+        /// the state written on the page item; a tab that starts hidden or disabled still gets its
+        /// complete inner table.
+        /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             // The leading "//" searches the whole document that owns layoutRoot, not only its
@@ -141,8 +232,9 @@
                 SDLayoutHelper.SetProperty(layoutElement, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(layoutElement, "itemControlName", this.GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(layoutElement, "caption", this.Title);
-                SDLayoutHelper.SetProperty(layoutElement, "enabled", true);
-                SDLayoutHelper.SetProperty(layoutElement, "visible", true);
+                // Both values are always written, so the state never comes from the template item.
+                SDLayoutHelper.SetProperty(layoutElement, "enabled", this.Enabled);
+                SDLayoutHelper.SetProperty(layoutElement, "visible", this.Visible);
                 SDLayoutHelper.SetProperty(layoutElement, "image", this.Image);
                 SDLayoutHelper.SetProperty(layoutElement, "unselectedImage", this.UnselectedImage);
 
